When activation fails with an error message, the result screen shows that message as text that cannot be selected. Anyone opening a support ticket has to retype it or take a screenshot, and often leaves out the product or the time.

On such a failure, the user should be able to put a plain-text summary on the clipboard with one click. It should hold the product, the result, the UTC time, the Windows version and the full error message. The screen should say whether the copy worked. Successful activations, and failures without an error message, should look as they do today.

On the failure path, `InitializeScene` checks whether `ActivationResultErrorMessage` has content. If it does, the method builds the text of `activationSupportlMsgLabel` from that message, two newlines and `ActivationResult_Message_Failure_Support`. The user therefore sees the cause of the failure directly above the advice to contact support. What is missing is a way to carry that cause into the support request.

The obstacle is the control type. `activationSupportlMsgLabel` is a `LinkLabel`, and a `LinkLabel` offers no text selection, so the message can be read but not copied. For a short message that is only a nuisance. For a message with an error code or a nested exception text, retyping invites mistakes in exactly the part that support needs to be accurate.

One option is to replace the label with a read-only text box, which makes the text selectable. That would give up the `LinkClicked` behaviour the label is wired for, and the user would still have to add the product and the time by hand. A context menu on the label is another option, and it needs no layout space, but nothing on the screen would tell the user that it exists. A visible button is the clearest choice, so I add `copyDetailsButton`.

The button belongs only in the branch that handles a non-empty error message. Without a message, the summary would say little more than that the activation failed, and the screen already says that. The designer code therefore starts the button with `Visible` set to false, as it does for the support label, and I call `ShowCopyDetailsButton` right after the line that sets the combined text. The else branch and the success path never make the button visible.

I build the summary when the scene is initialised and keep it in `failureDetails`, instead of building it on each click. The parameters object is shared through the wizard, so it could in principle change after the scene is filled. Building the text once means that the clipboard receives the same error message that the label shows. It also fixes the time close to the moment of the failure, however long the user waits before clicking.

The summary is written with a `StringBuilder`, one labelled line per fact. The product line uses the friendly name followed by the product name in brackets, or the product name alone when there is no friendly name. The result line reuses the `ActivationResult_Result_Failure` resource. The time uses the `u` format on `DateTime.UtcNow`, so it sorts well and does not depend on the user's regional settings or time zone. The error comes last, because it is the only part that is likely to run over several lines.

Take a product name of `Editor`, a friendly name of `Editor Pro` and an error message of `Timeout`. Today the label shows `Timeout`, a blank line and the support text, and the user can copy none of it. With the change the label text is the same, and one click puts five lines on the clipboard. The first is `Product: Editor Pro (Editor)`, the next three give the result, the time and the Windows version, and the last is `Error: Timeout`.

Now take the same product with an empty error message. The condition in `InitializeScene` is false, so `ShowCopyDetailsButton` does not run, `failureDetails` stays null and the button stays hidden. The label keeps its full height as well, because only `ShowCopyDetailsButton` changes it. That also means the click handler cannot run with a null summary, since a hidden button receives no clicks.

The button needs space. I place it at y 231 with a height of 23, so it ends at 254, the same line on which the support label ends at design size. That keeps it inside the area the scene already uses. The label then has to give up its lower part, so `ShowCopyDetailsButton` sets its height to the button's top minus the label's top minus a gap of 6 pixels. At design size the label goes from 159 to 130 pixels. Deriving the height from the two positions, rather than writing 130, also keeps the layout right when the form is scaled for another font.

The cost is that a very long error message runs out of room a little sooner than it does today. I accept that, because the label has a fixed height already and the copied summary always contains the complete message, including any part that does not fit. Failures without a message do not pay this cost.

Writing to the clipboard can fail, most commonly because another process holds it open. An unhandled exception there would be a poor end to a wizard that is already reporting a failure. The handler therefore catches the exception and changes the button text to `Copy failed - try again`, and on success it shows `Copied`. The button stays enabled in both cases, so a second attempt is simply another click.

I use `Clipboard.SetDataObject` with `true` as its second argument, because that keeps the data available after the application exits. A user whose activation has failed may well close the wizard, and perhaps the host program, before opening a browser or mail client. Without that argument the summary could be gone by the time it is pasted.

The summary deliberately contains only facts that are useful in a ticket and harmless to paste: product, result, time, Windows version and error. The parameters object probably carries other activation input too, and I leave all of that out, since users may paste this text somewhere public. The button captions are constants and the line labels are string literals in this class, while the scene's main messages come from `Properties.Resources`. Moving them there is a sensible follow-up if they are to be translated, but the feature works without it.

`EvalExtension` creates the scene with its services and parameters, and that call is unaffected because the constructor signature does not change. A test should pin down that the button is visible and the label shorter for a failure with a message, and that neither holds for an empty message. It should also check both forms of the product line and that a multi-line error arrives complete at the end of the text. The clipboard call itself needs an STA thread, so it is best checked by hand or in a dedicated UI test.

@@ -4,10 +4,13 @@
  * InitializeScene then rewrites the labels from Success, ProductFriendlyName and
  * ActivationResultErrorMessage. GetState reports the state through RaiseStateChanged, and it runs
  * again whenever a scene control changes. On failure, the support text is shown with the support
- * ticket address made clickable, and clicking it starts that address.
+ * ticket address made clickable, and clicking it starts that address. When the failure comes with
+ * an error message, a button is shown as well. It copies a plain-text summary of the failure to
+ * the clipboard, ready to be pasted into a support ticket.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using ValteMex.Licensing.Gen4.Interfaces;
 using ValteMex.Licensing.Gen4.Models;
@@ -68,6 +71,8 @@
                 if (!string.IsNullOrEmpty(this.activationParameters.ActivationResultErrorMessage))
                 {
                     this.activationSupportlMsgLabel.Text = this.activationParameters.ActivationResultErrorMessage + Environment.NewLine + Environment.NewLine + Properties.Resources.ActivationResult_Message_Failure_Support;
+                    // Only a failure with an error message has details worth copying.
+                    this.ShowCopyDetailsButton();
                 }
                 else
                 {
@@ -105,6 +110,67 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the failure summary and shows the button that copies it. The summary is built
+        /// here and not on the click, so that it matches the message on the screen and its time
+        /// stays close to the failure.
+        /// </summary>
+        private void ShowCopyDetailsButton()
+        {
+            this.failureDetails = this.BuildFailureDetails();
+
+            // The button lies over the lower part of the support label and ends on the same line,
+            // so the label has to end above it. At design size this takes the label height from
+            // 159 to 130 pixels. The height is derived from the positions to survive scaling.
+            this.activationSupportlMsgLabel.Height = this.copyDetailsButton.Top - this.activationSupportlMsgLabel.Top - CopyDetailsButtonGap;
+
+            this.copyDetailsButton.Text = CopyDetailsText;
+            this.copyDetailsButton.Visible = true;
+        }
+
+        /// <summary>
+        /// Builds the plain-text summary of the failure, with one labelled line for each fact.
+        /// </summary>
+        /// <returns>The text to be pasted into a support ticket.</returns>
+        private string BuildFailureDetails()
+        {
+            var details = new StringBuilder();
+
+            if (string.IsNullOrEmpty(this.activationParameters.ProductFriendlyName))
+            {
+                details.AppendLine("Product: " + this.activationParameters.ProductName);
+            }
+            else
+            {
+                details.AppendLine("Product: " + this.activationParameters.ProductFriendlyName + " (" + this.activationParameters.ProductName + ")");
+            }
+
+            details.AppendLine("Result: " + Properties.Resources.ActivationResult_Result_Failure);
+            // The "u" format is the same for every culture and marks the time as UTC.
+            details.AppendLine("Time: " + DateTime.UtcNow.ToString("u"));
+            details.AppendLine("System: " + Environment.OSVersion.VersionString);
+            // The error message comes last because it may span several lines.
+            details.Append("Error: " + this.activationParameters.ActivationResultErrorMessage);
+
+            return details.ToString();
+        }
+
+        private void CopyDetailsClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Passing true keeps the text on the clipboard after the application exits.
+                Clipboard.SetDataObject(this.failureDetails, true);
+                this.copyDetailsButton.Text = CopiedText;
+            }
+            catch (Exception)
+            {
+                // Another process may hold the clipboard. The button stays enabled, so the user
+                // can simply click again.
+                this.copyDetailsButton.Text = CopyFailedText;
+            }
+        }
+
         private void SupportTicketUrlClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
@@ -141,6 +207,7 @@
             this.activationMsgLabel = new System.Windows.Forms.Label();
             this.activationResultLabel = new System.Windows.Forms.Label();
             this.activationSupportlMsgLabel = new System.Windows.Forms.LinkLabel();
+            this.copyDetailsButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // activationMsgLabel
@@ -172,10 +239,22 @@
             this.activationSupportlMsgLabel.Visible = false;
             this.activationSupportlMsgLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(SupportTicketUrlClicked);
             // 
+            // copyDetailsButton
+            // 
+            this.copyDetailsButton.Location = new System.Drawing.Point(27, 231);
+            this.copyDetailsButton.Name = "copyDetailsButton";
+            this.copyDetailsButton.Size = new System.Drawing.Size(150, 23);
+            this.copyDetailsButton.TabIndex = 5;
+            this.copyDetailsButton.Text = CopyDetailsText;
+            this.copyDetailsButton.UseVisualStyleBackColor = true;
+            this.copyDetailsButton.Visible = false;
+            this.copyDetailsButton.Click += new System.EventHandler(CopyDetailsClicked);
+            // 
             // ActivationResultScene
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.copyDetailsButton);
             this.Controls.Add(this.activationSupportlMsgLabel);
             this.Controls.Add(this.activationMsgLabel);
             this.Controls.Add(this.activationResultLabel);
@@ -197,5 +276,25 @@
         /// </summary>
         private System.Windows.Forms.Label activationResultLabel;
         private System.Windows.Forms.LinkLabel activationSupportlMsgLabel;
+
+        /// <summary>
+        /// The button that copies the failure summary. Its text also reports the outcome.
+        /// </summary>
+        private System.Windows.Forms.Button copyDetailsButton;
+
+        /// <summary>
+        /// The failure summary for the clipboard. It stays null until a failure with an error
+        /// message is shown.
+        /// </summary>
+        private string failureDetails;
+
+        /// <summary>
+        /// The space in pixels between the support label and the copy button.
+        /// </summary>
+        private const int CopyDetailsButtonGap = 6;
+
+        private const string CopyDetailsText = "Copy details";
+        private const string CopiedText = "Copied";
+        private const string CopyFailedText = "Copy failed - try again";
     }
 }
